A batelada lets callers add destinos but offers no way to take one back. Removing a destino straight from the list leaves it subscribed to the batelada's change notifications, so it keeps following later Id and Repositorio changes. Callers need a way to remove a single destino cleanly and learn whether it belonged to the batelada.

Besides copying the batelada's Id and repository onto the destino, AdicionaDestino does two things. It appends the destino to Destinos, and it subscribes destino.BateladaChanged to the batelada's PropertyChanged event. Atualiza is currently the only code that undoes this. It walks Destinos, unsubscribes every handler and then clears the list. A caller that wants to drop one destino can only call Destinos.Remove. That leaves the handler attached, so the discarded destino keeps taking the batelada's Id and Repositorio and stays referenced by the event.

I will add a public RemoveDestino method that mirrors AdicionaDestino. It takes the destino out of the list and unsubscribes its handler. It returns a bool so the caller knows whether the destino was there. I find the destino by reference with FindIndex and ReferenceEquals rather than calling List.Remove. BasicBO probably could compare by Id, and then two new destinos with Id 0 would match each other, which would remove one instance and unsubscribe another. Unsubscribing with a new PropertyChangedEventHandler works because delegate equality compares the target and the method. This is the same pattern Atualiza already uses. Atualiza will call the new method over a copy of the list, so both paths share one way of detaching destinos. The old clear-all comment is replaced with one that stays true.

A destino added twice appears twice in the list and has two subscriptions. Each call removes one occurrence and one subscription, so the two stay balanced. Atualiza's loop over Destinos.ToList() therefore ends with an empty list and no leftover handlers, just as before. QuantidadeDestinada is computed on every read, so a removal shows up in it at once, although no notification is raised.

For example, take destinos A with 300 and B with 200. QuantidadeDestinada is 500. Today, Destinos.Remove(A) gives 200, but setting the batelada's Id to 31 afterwards still changes A.IdBatelada to 31. With the new method, RemoveDestino(A) returns true, QuantidadeDestinada is 200 and A keeps its IdBatelada. A second RemoveDestino(A) returns false. A test should check all of these, and also that Atualiza still leaves exactly the destinos from the DTO with the batelada's Id.

@@ -302,6 +302,29 @@
 			{
 				AdicionaDestino(destino);
 			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// Remove um destino da ração da batelada
+		/// 
+		/// <param name="destino">Destino a ser removido</param>
+		/// 
+		public bool RemoveDestino(Destino destino)
+		{
+			// Procura o destino pela referência; se ele não pertencer à batelada, nada é alterado
+			int indice = Destinos.FindIndex(d => ReferenceEquals(d, destino));
+			if (indice < 0)
+			{
+				return false;
+			}
+
+			// Retira o destino da lista e desassocia o tratador ligado a ele em 'AdicionaDestino'
+			Destinos.RemoveAt(indice);
+			PropertyChanged -= new PropertyChangedEventHandler(destino.BateladaChanged);
+
+			return true;
 		}
 
 		/// <summary>
@@ -326,10 +349,9 @@
 			TimeStamp = bateladaDTO.TimeStamp;
 
 			// Elimina as informaçãoes eventualmente já existentes sobre os destinos
-			foreach (Destino destino in Destinos) PropertyChanged -= new PropertyChangedEventHandler(destino.BateladaChanged);
-			// The handlers are removed before clearing; otherwise the discarded destinos would
-			// keep following Id and Repositorio changes and stay referenced by the event.
-			Destinos.Clear();
+			// Each removal also drops the destino's handler, so the discarded destinos stop
+			// following Id and Repositorio changes and are no longer referenced by the event.
+			foreach (Destino destino in Destinos.ToList()) RemoveDestino(destino);
 
 			// Atualiza os destinos de racão da batelada
 			foreach (BateladaDeRacaoDTO.Destino destinoDTO in bateladaDTO.Destinos)
